In the course list, the green or red result mark after inserting a course often lands on the wrong row or appears when it shouldn't. Which row gets the mark is decided by shared state that other activity keeps overwriting. Download status changes, ebook inserts and repeated course inserts all change it. Handlers also stay attached after a download is removed, after a placeholder insert fails, or after the list is rebuilt. A parse result should mark only the course row that is actually waiting for it, and once nothing is waiting, no later parse event should mark any row.

The handler reports a course insert's outcome indirectly. OnInsert sets `_identifier`, raises `_showMaskTag`, resets `_fileId` and attaches two handlers to LOParseManager. When OnParsePageCompleteEvent or OnFileBrokenEvent fires, the handler looks up `_identifier` in `_nodes` and marks that row. So whatever sits in `_identifier` when the first event arrives decides which row is marked. Anything that writes it in between redirects the result.

Several things write it. OnInsert assigns `_identifier = entity.Identifier` before it checks the category, so an EBook insert also claims it. OnItemStatusChanged assigns `_identifier = newItem.identifier` for every status change of any row it knows, and a comment there openly says a pending parse result will then mark that row.

Here is a concrete sequence. Course B is uncached, so inserting it goes through the placeholder path and starts a download; `_identifier` becomes "B". Course A is cached, so inserting it starts a parse; `_identifier` becomes "A". If B's download completes before A's first page is parsed, `_identifier` becomes "B" again. A's page-complete event then marks B as successful and A gets no mark at all.

Subscriptions are a second weakness. Each course insert does `+=` on both events without checking whether the handlers are already attached. Two inserts before any event leave two copies of each handler. The first page-complete call marks the row and removes one copy of each. The second call finds `_showMaskTag` false and does nothing. One copy of each handler stays attached. A later broken-file event from some unrelated parse then marks a failure on a row that was already shown as successful.

There are also situations where the handlers can never be released properly. If the download behind a pending course insert is removed, no parse ever comes. If the placeholder insert reports failure, no parse comes either. In both cases the handlers stay attached and `_showMaskTag` stays set, so the next parse started anywhere will mark this row as a success. ClearAll empties `_nodes` but leaves the subscription and `_identifier` in place. The list is then rebuilt with fresh Node objects whose `loadHandler` is still null. A late page-complete event finds the rebuilt row, calls `node.loadHandler.ShowMarkSuccResult` and throws a null reference.

The fix I want keeps the single-pending-result model the class already documents, but makes the pending state belong only to course inserts and gives it one clear way to end.

I move the `_identifier` assignment inside the `_subCategory == "Course"` branch of OnInsert. It sits next to `_showMaskTag = true` and `_fileId = null`, because only that branch waits on the parser. Ebook inserts mark their own rows synchronously through `node.loadHandler`, and the placeholder callback has its own `node` captured, so neither needs `_identifier`.

I delete the overwrite in OnItemStatusChanged. With the assignment now in OnInsert, a course that goes through the placeholder download already has `_identifier` set to its own row. The overwrite added nothing for that row and only hurt when another row's status changed.

For ending the wait, I add a small private helper, EndPendingParse. It sets `_identifier` to null, clears `_showMaskTag` and detaches both handlers. It leaves `_fileId` alone, because OnParsePageCompleteEvent records `_fileId` just before ending and OnInsert resets it anyway. A matching helper, SubscribeParseEvents, removes each handler before adding it. Removing an unattached handler from a C# event is a no-op, so the handlers end up attached exactly once however many course inserts happen. A second course insert before any result simply replaces the pending row. That matches the existing rule that only one pending result is tracked.

I considered guarding the subscription with a flag instead. But the events are owned by LOParseManager, and the remove-then-add pattern needs no extra state that could drift out of sync with the real invocation list. I also considered keying pending results by fileId to track several at once. OnInsert never learns the fileId before parsing starts, so that would be a redesign rather than a fix.

EndPendingParse is called from five places. OnParsePageCompleteEvent uses it after recording `_fileId`, replacing its own two `-=` lines and the `_showMaskTag = false`. OnFileBrokenEvent uses it after marking failure; it now also clears `_showMaskTag`, and its comment that the tag is left unchanged has to be rewritten. OnItemStatusChanged calls it in the Remove branch when `newItem.identifier` equals the pending `_identifier`. The placeholder's failure callback calls it when the failed entity is still the pending one, and it checks that so a newer course insert is not cancelled. ClearAll calls it before emptying `_nodes`. That means a rebuilt row can no longer be reached by an old parse, which removes the null `loadHandler` crash.

For the sequence above, the new code gives a different result. Inserting B sets "B" and inserting A sets "A". B's download completing leaves `_identifier` at "A". A's first page-complete event marks A and ends the wait. B's later parse marks nothing, exactly as before, because only one result is tracked. For the double-insert case, both inserts leave one subscription of each handler. The first page-complete marks the second-inserted row and detaches everything, and a later unrelated broken-file event marks no row.

Several behaviours stay the same. The constructor and its signature are unchanged, so the two places that build the handler with a sub-category string keep working. Lesson-plan completion still hides the overlay and opens the directory, and Remove still hides the overlay for every category. The `fileId.Equals(_fileId)` check stays in OnParsePageCompleteEvent, and so does its early return on an empty `_identifier`, which now simply means nothing is pending.

A test should cover the following. A status change for another row between a course insert and its first page-complete must not move the mark. Two consecutive course inserts must leave a single subscription per event. Removing the download of the pending course, or a failed placeholder insert for it, must stop later parse events from marking it. ClearAll followed by GetItem and then a page-complete event must not throw. An ebook insert between a course insert and its parse event must leave the course row as the one that gets marked.

@@ -32,9 +32,11 @@
         /// </summary>
         string _subCategory;
         /// <summary>
-        /// Identifier of the row most recently inserted, or whose download status last changed. The
-        /// parse event handlers read it to decide which row to mark, so only one pending result is
-        /// tracked at a time.
+        /// Identifier of the course row whose parse result is pending. Only a Course insert sets it,
+        /// and it is cleared when that parse reports success or failure, when its download is
+        /// removed, when its placeholder insert fails, or when the rows are cleared. The parse event
+        /// handlers read it to decide which row to mark, so only one pending result is tracked at a
+        /// time.
         /// </summary>
         string _identifier;
         /// <summary>
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Set by a Course insert and cleared by the first accepted page-complete event, so later
-        /// pages of the same parse do not mark the row again.
+        /// pages of the same parse do not mark the row again. It is also cleared whenever the
+        /// pending parse ends in any other way.
         /// </summary>
         bool _showMaskTag;
         /// <summary>
@@ -211,11 +214,15 @@
         }
 
         /// <summary>
-        /// Also empties _nodes so that GetItem can add the same identifiers again.
+        /// Also empties _nodes so that GetItem can add the same identifiers again, and drops any
+        /// pending course parse so its result cannot land on a rebuilt row.
         /// </summary>
         public override void ClearAll()
         {
             base.ClearAll();
+            // The rows a pending parse would mark are gone, and rebuilt rows have no load handler
+            // yet, so stop waiting for that result.
+            EndPendingParse();
             _nodes.Clear();
         }
 
@@ -233,16 +240,15 @@
 
         /// <summary>
         /// For lesson plans, completion hides the overlay and opens the directory that LoadFile
-        /// returns under the "Image" category. Remove hides the overlay for any category.
+        /// returns under the "Image" category. Remove hides the overlay for any category and, for
+        /// the row a course insert is waiting on, ends the pending parse. A status change never
+        /// moves a pending parse result to another row.
         /// </summary>
         public override void OnItemStatusChanged(DownloadObjectItem newItem)
         {
 
             if (_nodes.TryGetValue(newItem.identifier, out Node node))
             {
-                // Overwrites the identifier that the parse handlers read, so a pending parse
-                // result will mark this row.
-                _identifier = newItem.identifier;
                 if (newItem.downloadStatus == DownloadStatus.Complete)
                 {
                     node.downloadFinishIcon.gameObject.SetActive(true);
@@ -257,6 +263,12 @@
                 else if (newItem.downloadStatus == DownloadStatus.Remove)
                 {
                     node.loadHandler?.Hide();
+                    // A removed download never reaches the parser, so the course insert waiting on
+                    // it gets no result; stop waiting so another parse cannot mark this row.
+                    if (newItem.identifier == _identifier)
+                    {
+                        EndPendingParse();
+                    }
                 }
             }
         }
@@ -303,16 +315,17 @@
                 node.loadHandler = RCUtil.AttchLoadHandler(node.root);
             }
 
-            _identifier = entity.Identifier;
             var filePath = ResourcesCenterDataMgr.Instance.LoadFile(_subCategory, entity.Identifier,"",0);
             if (_subCategory == "Course")
             {
+                // Only a course insert waits for a parse result, so only it claims the row that
+                // the parse handlers mark.
+                _identifier = entity.Identifier;
                 _showMaskTag = true;
                 _fileId = null;
-                // Both handlers remove both subscriptions when they fire, so each course insert
-                // re-subscribes.
-                LOParseManager.Instance.OnFileBrokenEvent += OnFileBrokenEvent;
-                LOParseManager.Instance.OnParsePageCompletedEvent += OnParsePageCompleteEvent;
+                // Both subscriptions are removed when the pending parse ends. A second insert
+                // before that replaces the pending row instead of subscribing the handlers again.
+                SubscribeParseEvents();
                 if (!string.IsNullOrEmpty(filePath))
                 {
                     // Parsing starts at the given index. Success or failure is reported later by
@@ -368,13 +381,18 @@
             }
 
             // Only failure is marked in this callback. For courses, success comes from
-            // OnParsePageCompleteEvent.
+            // OnParsePageCompleteEvent, and a failure here means no parse will follow, so a
+            // course still waiting on this row stops waiting.
             var insertPlaceholder = new InsertPlaceholder();
             insertPlaceholder.onInsertComplete = delegate (bool b)
             {
                 if (!b)
                 {
                     node.loadHandler.ShowMarkFialedResult(node.fullMask);
+                    if (entity.Identifier == _identifier)
+                    {
+                        EndPendingParse();
+                    }
                 }
             };
             insertPlaceholder.FakeInsert(_subCategory, entity, index);
@@ -382,8 +400,8 @@
 
         /// <summary>
         /// Acts only while the mask tag is set and an identifier exists, and skips a fileId already
-        /// reported. Otherwise it marks success, records the fileId, clears the tag and
-        /// unsubscribes both handlers.
+        /// reported. Otherwise it marks success, records the fileId and ends the pending parse,
+        /// which clears the tag and the identifier and unsubscribes both handlers.
         /// </summary>
         void OnParsePageCompleteEvent(string fileId, string pageId)
         {
@@ -404,18 +422,16 @@
                     node.loadHandler.ShowMarkSuccResult(node.fullMask);
                 }
 
-                _showMaskTag = false;
                 _fileId = fileId;
-                LOParseManager.Instance.OnFileBrokenEvent -= OnFileBrokenEvent;
-                LOParseManager.Instance.OnParsePageCompletedEvent -= OnParsePageCompleteEvent;
-            }
-
-
-        }
-
-        /// <summary>
-        /// Marks failure on the _identifier row and unsubscribes both handlers; _showMaskTag is
-        /// left unchanged.
+                EndPendingParse();
+            }
+
+
+        }
+
+        /// <summary>
+        /// Marks failure on the _identifier row and ends the pending parse, which clears
+        /// _showMaskTag and the identifier and unsubscribes both handlers.
         /// </summary>
         void OnFileBrokenEvent(object sender, System.EventArgs e)
         {
@@ -431,9 +447,32 @@
                 node.loadHandler.ShowMarkFialedResult(node.fullMask);
             }
 
+            EndPendingParse();
+
+        }
+
+        /// <summary>
+        /// Subscribes both parse handlers exactly once. Removing first is harmless when they are
+        /// not attached and keeps a repeated course insert from attaching them twice.
+        /// </summary>
+        void SubscribeParseEvents()
+        {
             LOParseManager.Instance.OnFileBrokenEvent -= OnFileBrokenEvent;
             LOParseManager.Instance.OnParsePageCompletedEvent -= OnParsePageCompleteEvent;
-
+            LOParseManager.Instance.OnFileBrokenEvent += OnFileBrokenEvent;
+            LOParseManager.Instance.OnParsePageCompletedEvent += OnParsePageCompleteEvent;
+        }
+
+        /// <summary>
+        /// Forgets the pending course row, clears the mask tag and unsubscribes both handlers, so
+        /// no later parse event can mark a row. _fileId is left as it is.
+        /// </summary>
+        void EndPendingParse()
+        {
+            _identifier = null;
+            _showMaskTag = false;
+            LOParseManager.Instance.OnFileBrokenEvent -= OnFileBrokenEvent;
+            LOParseManager.Instance.OnParsePageCompletedEvent -= OnParsePageCompleteEvent;
         }
 
 
